The U, M and O lamps of the train-control panel do not always show what the latest running data says. While Up, Dn or Blind is shown, a lamp that flashed once keeps flashing after the data selects another lamp or none. Its lamp link also stays, so two lamps can end up linked to each other. Data that arrives before the template is applied never reaches the lamps until the next change. A replaced template also leaves its old border still wired to the click. The panel should always reflect the current data and the current template.

Today UpdateFlashingLights splits the U/M/O handling on data.Info. Outside Up, Dn and Blind, it clears every DependentLamp link and writes all three of LmFlashU, LmFlashM and LmFlashO from the LM flags and LM1000Hz. That branch is a pure function of the current data. The Up/Dn/Blind branch is not. It tests LMU, then LMM, then LMO. For the first one that is true it sets one link and sets one flag to true. It never writes false, and it never removes a link. The comment above it even says that unhandled flags keep their previous values.

So the panel's state depends on history. Take two RunningData updates, both with Info = Up. The first has LMU = true. The present lines set LmFlashU = true and link _clZAU to _clZAM. The second has LMU = false and LMM = true. The present lines set LmFlashM = true and link _clZAM to _clZAU. LmFlashU stays true and the ZAU→ZAM link stays as well. Both lamps flash, and ZAU and ZAM now point at each other. What a lamp does with a dependent that points back at it probably depends on ControlLamp. At the least it is not what the data describes.

A second case is Info = Blind with LMU, LMM and LMO all false, arriving after the first update above. None of the three if-arms runs, so LmFlashU stays true and the ZAU link stays. With the data alone, nobody can say what the panel shows.

I want the Up/Dn/Blind branch to compute a full state, just as the other branch does. The priority stays exactly as it is: U wins over M, and M wins over O. I express the choice as three booleans. selU is data.LMU. selM is LMM when U is not chosen. selO is LMO when neither U nor M is chosen. All three flags are written from these every time. Each lamp's link is then set to its fixed partner when that lamp is chosen, and to null otherwise. The pairing does not change: ZAU gets ZAM, ZAM gets ZAU, and ZAO gets ZAM. With this, the second update above gives LmFlashU = false, LmFlashM = true and LmFlashO = false. _clZAU and _clZAO have no link and _clZAM links to _clZAU, so there is no cycle. The Blind update with no LM flags gives three false flags and three cleared links.

I considered a smaller fix: reset the flags and links to false and null at the top of the branch, then keep the if/else chain. That writes the chosen flag twice per update, and each write is a dependency property change that bindings see. A panel with ControlLamp links would briefly go dark in the middle. Computing the chosen lamp first and then writing each flag and each link exactly once avoids that, and it reads more clearly than a reset followed by a patch. Links are written before flags, the same order the present U/M/O arms use.

The null checks around the lamp fields are repeated six times across the two branches. I pull them into two small helpers. SetLampLink assigns a lamp's DependentLamp only if the lamp exists. ClearLampLinks passes null for all three template lamps. The else branch then calls ClearLampLinks instead of its three blocks, and its own behaviour does not change. The chosen-lamp code calls SetLampLink for each lamp with either the partner or null. If ZAU is chosen but _clZAM does not exist yet, ZAU's link becomes null. That is what the present `_clZAU.DependentLamp = _clZAM` would also assign.

The third gap is timing. The lamp fields are null until OnApplyTemplate runs, and UpdateFlashingLights is only reached from ATC_PropertyChanged. If SetFtdData delivers data before the template is applied, the flags are correct but no link is ever made. The links stay missing until RunningData changes again, which may take a while for a stable signal picture. So OnApplyTemplate now calls UpdateFlashingLights once the three lamps have been fetched. When RunningData is not an AtcRunningData, the as-cast yields null and nothing happens, as before. Because the computation no longer depends on history, recomputing on template application cannot change any flag that the same data already produced. It can only fill in the links. I also mend the comment in ATC_PropertyChanged. Its claim that only a RunningData change triggers a recompute would now be false, so it should speak only of the properties of _atc.

A replaced template needs the same care. The present OnApplyTemplate attaches an anonymous lambda to whatever PART_Brd it finds and never detaches it. If the template changes, the old border, which may still be referenced somewhere, keeps cycling DisplayMode. If the same border instance comes back, a second lambda is attached and one click advances the mode twice. So I move the click body into a named method, Brd_MouseLeftButtonUp, which needs System.Windows.Input for MouseButtonEventArgs. Before looking up the new border, I detach that method from the previous _brd. In the same place I call ClearLampLinks while the fields still hold the old lamps, so the discarded lamps do not keep pointing at each other. The lookup then replaces the fields, and the recompute links the new lamps.

The click body itself keeps its behaviour. DisplayMode becomes (DisplayMode + 1) % 3, then OnDirty runs and the existing AppHelper call follows. The comment about 2 wrapping to 0 and 5 becoming 0 moves with it unchanged. The handler is only attached when PART_Brd exists, so a template without a border still has no click behaviour.

When Template is null, nothing is looked up. I keep that. The detach and the clearing sit inside the same Template check, so a null template leaves the old parts exactly as the present code does.

Some things stay as they are. The flashAll/lmFlashUe logic, the 1000Hz flag driven by Status, the else branch's LM1000Hz rule and the FtdID handling in SetFtdData are all unaffected. Callers of the public LmFlash* getters see the same values whenever the old code gave a defined answer. The difference shows only in the history-dependent cases, where they now get false instead of a stale true. No public member is renamed. The new members are private.

Tests should feed sequences rather than single updates, because the bug only shows across updates. Info = Up with LMU, then Info = Up with only LMM, must leave exactly LmFlashM true and exactly ZAM linked to ZAU. Info = Blind with no LM flag after any earlier selection must leave all three flags false and all links null. LMU and LMO both true must still pick U alone. Setting RunningData before the template is applied and then applying it must produce the link for the chosen lamp. Swapping the template must leave the old border's click without effect on DisplayMode.

I also update the header comment and the field comment. After this, the three lamps and their links always follow the current RunningData and the current template.

@@ -5,13 +5,16 @@
  * LmFlash* dependency properties, which the control template can bind to. It also links or unlinks
  * the three template lamps through their DependentLamp property. A click on the optional border
  * part cycles DisplayMode through 0, 1 and 2, and that value doubles as the variant number the
- * base class reads and writes.
+ * base class reads and writes. The U, M and O flags and the lamp links are always written as a
+ * whole from the current data, and applying a new template releases the old parts and brings
+ * the new lamps in line with that data at once.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using Solnetro.WPF;
 using ZusiMeterGaugesLib.Gauges;
@@ -49,8 +52,9 @@
         /// </summary>
         private Border _brd;
         /// <summary>
-        /// These are null until OnApplyTemplate runs, which is why UpdateFlashingLights null-checks
-        /// each one before touching it.
+        /// These are null until OnApplyTemplate runs, which is why SetLampLink null-checks each
+        /// one before touching it. When a new template supplies new lamps, the links of the old
+        /// ones are cleared first.
         /// </summary>
         private ControlLamp _clZAU, _clZAM, _clZAO;
 
@@ -143,26 +147,38 @@
             // or null.
             if(Template is not null)
             {
+                // The parts of a previous template are released first: the old border no longer
+                // cycles the mode and the old lamps keep no links to each other.
+                if(_brd is not null)
+                {
+                    _brd.MouseLeftButtonUp -= Brd_MouseLeftButtonUp;
+                }
+                ClearLampLinks();
                 _brd = Template.FindName("PART_Brd", this) as Border;
                 if(_brd is not null)
                 {
                     // This handler is attached to whichever border the current template supplies.
-                    _brd.MouseLeftButtonUp += (s, e) =>
-                    {
-                        // The mode cycles 0 → 1 → 2 → 0, since (2 + 1) % 3 = 0. A value of 5 set
-                        // from outside becomes (5 + 1) % 3 = 0. OnDirty is called after the
-                        // change.
-                        DisplayMode = (DisplayMode + 1) % 3;
-                        OnDirty();
-                        AppHelper.BringZusiToFront();
-                    };
+                    _brd.MouseLeftButtonUp += Brd_MouseLeftButtonUp;
                 }
                 // The lamps are looked up again on every template application, so the fields
                 // always refer to the current template's lamps.
                 _clZAM = Template.FindMandatoryTemplatePart<ControlLamp>("PART_ZAM", this);
                 _clZAO = Template.FindMandatoryTemplatePart<ControlLamp>("PART_ZAO", this);
                 _clZAU = Template.FindMandatoryTemplatePart<ControlLamp>("PART_ZAU", this);
+                // Data may have arrived before the lamps existed, so flags and links are brought
+                // in line with the current RunningData at once.
+                UpdateFlashingLights();
             }
+        }
+
+        private void Brd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The mode cycles 0 → 1 → 2 → 0, since (2 + 1) % 3 = 0. A value of 5 set
+            // from outside becomes (5 + 1) % 3 = 0. OnDirty is called after the
+            // change.
+            DisplayMode = (DisplayMode + 1) % 3;
+            OnDirty();
+            AppHelper.BringZusiToFront();
         }
 
         #region Signal lamps
@@ -298,8 +314,8 @@
 
         private void ATC_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a RunningData change triggers a recompute. Changes to other properties of _atc
-            // leave the lamp flags as they are.
+            // Among the properties of _atc, only a RunningData change triggers a recompute.
+            // Changes to other properties of _atc leave the lamp flags as they are.
             if(e.PropertyName == nameof(_atc.RunningData))
             {
                 UpdateFlashingLights();
@@ -351,52 +367,29 @@
                     data.Info == ATCMelderbild.Dn ||
                     data.Info == ATCMelderbild.Blind)
                 {
-                    // LMU, LMM and LMO are tested in that order and only the first true one acts.
-                    // If LMU and LMO are both true, only U is handled. The U, M and O flags not
-                    // handled here keep their previous values.
-                    if (data.LMU)
-                    {
-                        if(_clZAU is not null)
-                        {
-                            // Each pairing is fixed: ZAU gets ZAM as its dependent, ZAM gets ZAU,
-                            // and ZAO gets ZAM.
-                            _clZAU.DependentLamp = _clZAM;
-                        }
-                        LmFlashU = true;
-                    }
-                    else if (data.LMM)
-                    {
-                        if (_clZAM is not null)
-                        {
-                            _clZAM.DependentLamp = _clZAU;
-                        }
-                        LmFlashM = true;
-                    }
-                    else if (data.LMO)
-                    {
-                        if (_clZAO is not null)
-                        {
-                            _clZAO.DependentLamp = _clZAM;
-                        }
-                        LmFlashO = true;
-                    }
+                    // LMU, LMM and LMO are tested in that order and only the first true one is
+                    // selected. If LMU and LMO are both true, only U is selected. If none is
+                    // true, nothing is selected.
+                    bool selU = data.LMU;
+                    bool selM = !selU && data.LMM;
+                    bool selO = !selU && !selM && data.LMO;
+                    // Only the selected lamp keeps a link, so no two lamps can point at each
+                    // other. Each pairing is fixed: ZAU gets ZAM as its dependent, ZAM gets ZAU,
+                    // and ZAO gets ZAM.
+                    SetLampLink(_clZAU, selU ? _clZAM : null);
+                    SetLampLink(_clZAM, selM ? _clZAU : null);
+                    SetLampLink(_clZAO, selO ? _clZAM : null);
+                    // All three flags are written every time, so a lamp selected by earlier data
+                    // does not keep flashing.
+                    LmFlashU = selU;
+                    LmFlashM = selM;
+                    LmFlashO = selO;
                 }
                 else // none of Up/Dn/Blind shown
                 {
                     // Outside Up, Dn and Blind, every lamp link is cleared, so a pairing set
                     // earlier does not carry over.
-                    if (_clZAU is not null)
-                    {
-                        _clZAU.DependentLamp = null;
-                    }
-                    if (_clZAM is not null)
-                    {
-                        _clZAM.DependentLamp = null;
-                    }
-                    if (_clZAO is not null)
-                    {
-                        _clZAO.DependentLamp = null;
-                    }
+                    ClearLampLinks();
                     // A lamp flashes only when its own flag is set, LM1000Hz is set, and Info is
                     // None or Off. For example, LMM = true, LM1000Hz = true and Info = None gives
                     // LmFlashM = true. The same flags with any other Info value give false for all
@@ -409,5 +402,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the dependent lamp of one template lamp, or clears it when dependent is null. A
+        /// lamp that does not exist yet is skipped.
+        /// </summary>
+        private static void SetLampLink(ControlLamp lamp, ControlLamp dependent)
+        {
+            if (lamp is not null)
+            {
+                lamp.DependentLamp = dependent;
+            }
+        }
+
+        /// <summary>
+        /// Removes the links of all three template lamps that currently exist.
+        /// </summary>
+        private void ClearLampLinks()
+        {
+            SetLampLink(_clZAU, null);
+            SetLampLink(_clZAM, null);
+            SetLampLink(_clZAO, null);
+        }
     }
 }
